Which sprite wins for a key held by both an asset dictionary and one loaded at runtime depends on when the component was enabled. Disabling and re-enabling it puts the asset dictionaries behind the runtime ones, so the sprite changes. There is also no way to say that runtime dictionaries should override the assets.

Precedence should be fixed: asset dictionaries first by default, even over runtime ones loaded before enabling, with an inspector choice to search runtime ones first. Disabling should drop whatever enabling loaded, even if the inspector slots changed meanwhile. Existing load and unload calls must keep working.

Everything lives in one list, m_Dictionaries. OnEnable appends the dictionary of each filled slot through LoadDictionary, runtime callers append through the same method, and GetSprite walks the list from the front and returns the first hit. Precedence is therefore purely a record of the order in which calls happened. That is fine while the component is enabled once and runtime dictionaries come later, but nothing enforces that sequence.

Take an asset dictionary A and a runtime dictionary R that both hold "hero". After OnEnable and LoadDictionary(R) the list is A, R, and GetSprite("hero") gives A's sprite. OnDisable removes A and leaves R. The next OnEnable appends A, so the list is R, A, and the same call now gives R's sprite. Nobody asked for the sprite to change; it follows from toggling the component. The class that owns this service forwards its own enabling and disabling to it, so this is an ordinary sequence in a Unity scene.

The second half of the need is overriding. A dictionary loaded at runtime for something like a seasonal look wants to win over the assets, and today it only does so by accident, when it is loaded before enabling or after the component has been toggled. A caller who wants that on purpose has to unload and reload things in the right order. Once precedence is a defined rule, the rule can also be chosen, so I treat both as one piece of work.

OnDisable has a related weakness: it walks m_DictionariesToLoad again and unloads whatever the slots hold at that moment, not what was loaded. If a slot is changed from A to B in the inspector while the component is enabled, OnDisable tries to remove B, which is not in the list, and A stays behind. HasSprite("hero") still returns true afterwards, and the next OnEnable adds B behind the leftover A. Any precedence rule would be undermined by such leftovers, so the service has to remember what it loaded itself.

I split the list by origin: m_AssetDictionaries for what OnEnable loads and m_RuntimeDictionaries for what arrives through LoadDictionary. A serialized flag, m_RuntimeDictionariesFirst, says which group is searched first, and within a group load order still decides. In the example above, "hero" gives A's sprite before and after the toggle with the flag off, and R's sprite both times with the flag on. In the slot example, OnDisable clears the asset group, so A is gone and HasSprite("hero") returns false if no runtime dictionary holds the key.

I considered keeping one list and inserting at computed positions, assets at the front or runtime entries ahead of them. That needs a count of how many entries belong to each origin, and the count goes wrong as soon as UnloadDictionary removes an entry without knowing where it came from. A numeric priority per dictionary is more general, but it needs a new parameter on loading, and callers probably reach this service through ISprites, which would then have to grow as well. A flag on the component gives the needed choice without touching the interface.

Searching two lists must not mean writing the same pair of loops in both GetSprite and HasSprite, because the two would then have to agree on the order by hand. A private TryFindDictionary picks the first and second group from the flag and walks them as one sequence. GetSprite reads the sprite from the dictionary it finds, and HasSprite returns only whether one was found. The missing-key path stays as it is: the error is logged by GetSprite alone and null comes back. Since the flag is read on every lookup, switching it during play takes effect on the next call.

UnloadDictionary needs care. Today a caller can pass a dictionary that came from an asset slot and it is removed, so it cannot simply look at the runtime group. It tries the runtime group first and turns to the asset group only when nothing was removed there. One call still removes at most one entry, so the existing comment about a dictionary loaded twice remains true. If the same dictionary is in both groups, the runtime entry goes first, which leaves the component's own entry to the component.

One result changes deliberately under the default. A dictionary loaded at runtime before the component is enabled currently sits ahead of the assets, and from now on it sits behind them unless the flag is set. Anyone relying on that early load as an override has to tick the option. The flag is initialised to false, so components saved without it should come up with assets first. OnEnable running twice without an OnDisable between still adds the assets twice, but a single OnDisable now clears them all.

A test should pin down the winner for a shared key with the flag off and on, each checked before and after a disable and enable, and with the runtime dictionary loaded before the first enable. It should also check that a slot changed while enabled leaves nothing behind after disabling, that runtime dictionaries survive a disable, and that unloading an asset's dictionary by hand still removes it. HasSprite and GetSprite should agree in each of these cases.

@@ -1,7 +1,7 @@
 /*
- * Sprite service that searches a list of sprite dictionaries in load order. OnEnable loads the
- * serialized dictionary assets and OnDisable unloads them, and other dictionaries can be added or
- * removed at runtime through the same list.
+ * Sprite service that searches two groups of sprite dictionaries: the serialized assets, loaded by
+ * OnEnable and unloaded by OnDisable, and the dictionaries added or removed at runtime. A serialized
+ * flag picks the group that is searched first; within a group, load order decides.
  */
 using UnityEngine;
 
@@ -18,10 +18,16 @@
         [SerializeField]
         private SpriteDictionaryObject[] m_DictionariesToLoad = new SpriteDictionaryObject[0];
 
+        // When set, dictionaries added through LoadDictionary are searched before the serialized
+        // ones, so they can override sprites that the assets already define.
+        [SerializeField]
+        private bool m_RuntimeDictionariesFirst = false;
+
         //=========================================================================================
         // Instance Private Fields
         //=========================================================================================
-        private List<SpriteDictionary> m_Dictionaries = new List<SpriteDictionary>();
+        private List<SpriteDictionary> m_AssetDictionaries = new List<SpriteDictionary>();
+        private List<SpriteDictionary> m_RuntimeDictionaries = new List<SpriteDictionary>();
 
         //=========================================================================================
         // Instance Public Methods
@@ -29,25 +35,24 @@
         public void LoadDictionary(SpriteDictionary dictionary)
         {
             // Duplicates are not checked, so loading the same dictionary twice adds it twice.
-            m_Dictionaries.Add(dictionary);
+            m_RuntimeDictionaries.Add(dictionary);
         }
 
         public void UnloadDictionary(SpriteDictionary dictionary)
         {
             // List.Remove drops only the first matching entry, so a dictionary loaded twice can
             // still be found after one unload.
-            m_Dictionaries.Remove(dictionary);
+            if (!m_RuntimeDictionaries.Remove(dictionary))
+                m_AssetDictionaries.Remove(dictionary);
         }
 
         public Sprite GetSprite(string key)
         {
-            // The first dictionary in load order that holds the key wins, so an earlier dictionary
+            // The first dictionary in search order that holds the key wins, so an earlier dictionary
             // shadows later ones for that key.
-            for (int i = 0; i < m_Dictionaries.Count; ++i)
-            {
-                if (m_Dictionaries[i].ContainsKey(key))
-                    return m_Dictionaries[i][key];
-            }
+            SpriteDictionary dictionary;
+            if (TryFindDictionary(key, out dictionary))
+                return dictionary[key];
 
             // A missing key logs an error and returns null; HasSprite checks for a key without
             // logging.
@@ -57,13 +62,8 @@
 
         public bool HasSprite(string key)
         {
-            for (int i = 0; i < m_Dictionaries.Count; ++i)
-            {
-                if (m_Dictionaries[i].ContainsKey(key))
-                    return true;
-            }
-
-            return false;
+            SpriteDictionary dictionary;
+            return TryFindDictionary(key, out dictionary);
         }
 
         //=========================================================================================
@@ -75,17 +75,33 @@
             {
                 // Null slots in the serialized array are skipped.
                 if (m_DictionariesToLoad[i] != null)
-                    LoadDictionary(m_DictionariesToLoad[i].dictionary);
+                    m_AssetDictionaries.Add(m_DictionariesToLoad[i].dictionary);
             }
         }
 
         internal void OnDisable()
         {
-            for (int i = 0; i < m_DictionariesToLoad.Length; ++i)
+            // Drops what OnEnable loaded, even if the serialized array has changed since then.
+            m_AssetDictionaries.Clear();
+        }
+
+        //=========================================================================================
+        // Instance Private Methods
+        //=========================================================================================
+        private bool TryFindDictionary(string key, out SpriteDictionary dictionary)
+        {
+            List<SpriteDictionary> first = m_RuntimeDictionariesFirst ? m_RuntimeDictionaries : m_AssetDictionaries;
+            List<SpriteDictionary> second = m_RuntimeDictionariesFirst ? m_AssetDictionaries : m_RuntimeDictionaries;
+
+            for (int i = 0; i < first.Count + second.Count; ++i)
             {
-                if (m_DictionariesToLoad[i] != null)
-                    UnloadDictionary(m_DictionariesToLoad[i].dictionary);
+                dictionary = i < first.Count ? first[i] : second[i - first.Count];
+                if (dictionary.ContainsKey(key))
+                    return true;
             }
+
+            dictionary = default(SpriteDictionary);
+            return false;
         }
     }
 }
